Decoding text creates a new one-character string for every glyph, even when the same few characters repeat throughout the data. This loop runs once per code, so long text produces needless garbage. Repeated characters should stop costing an allocation each, with decoded glyphs unchanged.

For every code it reads, the decoding loop gets a Unicode value from SearchAssembly and, unless that value is -1, builds the glyph's Text with ((char)intRes).ToString(). That call generally allocates a fresh string each time, although some runtimes probably share the ASCII ones already. Ordinary text draws on a small set of characters, so most of these strings duplicate one made moments earlier. The glyph object itself has to be new because it is handed to the caller, but its text is immutable and can safely be shared.

I want to keep each one-character string after its first use and hand it out again. NodeProvider takes its encoding from ClientInvoker.FormatActivity, so the decoder probably lives long enough for strings kept on the instance to pay off across calls. A flat table covering every char would reserve 65,536 references up front, and a dictionary would add hashing per glyph and would not be safe if two threads decode at once. A table of 256 pages, each created when first needed, costs two array reads per repeated character and stays small for text from a few scripts.

Take a value of 65 that comes up a thousand times. Today that means a thousand ToString calls, each giving "A"; afterwards the first fills slot 65 of page 0 and the other 999 reuse that string. The value 0x4E2D goes to page 78, slot 45, and gives the same character as now. A value of -1 still gives empty Text and never touches the table. The cast to char stays as it is, so any other value maps to the same character as before, and the index always falls within the 256 by 256 range.

If two threads reach an empty page together, one page may replace the other and a string may be built again, but the text is still correct, so I see no need for a lock. The kept strings live as long as the decoder, bounded by the number of distinct char values. A test should decode data with repeated characters, characters from different pages and an unmapped code, checking AddBuilder and Text for each glyph, and then decode it again to confirm that the filled table gives equal results.

@@ -19,6 +19,10 @@
         #region Constructors
 
         private PageEditor characterMap;
+
+        // One-character strings already used as glyph text, in pages of 256 selected by the high
+        // byte of the character. A page is created when one of its characters is first decoded.
+        private readonly string[][] characterTexts = new string[256][];
 
         internal ClientInvoker()
         {
@@ -71,10 +75,27 @@
                 // SearchAssembly returns -1 when the code has no Unicode value, and the glyph then
                 // keeps its code with empty Text.
                 int intRes = this.characterMap.SearchAssembly(uniCharInt);
+                string text = "";
+                if (intRes != -1)
+                {
+                    char character = (char)intRes;
+                    string[] page = this.characterTexts[character >> 8];
+                    if (page == null)
+                    {
+                        page = new string[256];
+                        this.characterTexts[character >> 8] = page;
+                    }
+                    text = page[character & 0xFF];
+                    if (text == null)
+                    {
+                        text = character.ToString();
+                        page[character & 0xFF] = text;
+                    }
+                }
                 PDFTextGlyph curGlyph = new PDFTextGlyph() 
                 { 
                     AddBuilder = uniCharInt, 
-                    Text = intRes != -1 ? ((char)intRes).ToString() : "" 
+                    Text = text
                 };                
                 glyphList.Add(curGlyph);
                 // Moving forward by charSize is what ends the loop, and empty data returns an
